The work status form gives no account of itself when its field lists are missing or look wrong. It can have no card index, a harvest year that matches none of the cards, no chosen product, or a new index that waits until the form is next shown, and none of this is recorded anywhere. Please have the form leave a diagnostic trail that says which card index and harvest year it works with, when an index is held back or superseded, why no lists appear, and how many fields count as done and open. What the user sees must stay the same.

The form goes through several decisions without leaving any sign of them. In UpdateSchläge, a null AktuelleKarten and a null produktSelection.CurrentSelection share one condition and one bare return, right after schlaegeGroup has been cleared. Whoever looks into a missing result cannot tell the two causes apart, because the outcome is identical: no lists, no message.

The harvest year is the second quiet spot. AktuelleKarten is built by comparing Erntejahr with the ernteJahr passed in, and a year that matches nothing simply gives an empty list. The analysis screen passes both values through null-conditional access, and the index through an as cast, so a null index or a null year can legitimately arrive here. Neither case is an error, but each one changes what the form can show, so each deserves a line in the trail.

The third is timing. When SetNewKartei does not call OnNewKartei directly, it stores the index in neueKartei and the year in neuesErnteJahr and sets neueKarteiAusstehend. A second call in that state overwrites the first pair, and the first index never reaches the form. That is reasonable behaviour, since only the latest index matters, but stale or unexpected data is hard to follow without knowing that it happened. I read the flag before the fields are overwritten, so the message can describe both the index that drops out and the one that now waits.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the program has. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and questions about missing lists are just as likely to come up in a release build. A message on the form itself is out of the question because the user should see no difference.

All messages go through TraceStatus, which passes the form's name as the category, so with the default formatting each line starts with "WorkstatusForm: ". I mark the tracing helpers with Conditional("TRACE"). That matters most for the ones that count: in a build without the symbol, the calls disappear together with their arguments, and no card is enumerated for the sake of a message nobody receives.

TraceKarten runs in the constructor just before the product choice is built, and in OnNewKartei just before produktSelection.ChangeKarten. I choose the point before ChangeKarten because that call probably raises selection events which redraw the lists; the index line then precedes any line about the lists. By then AktuelleKarten is already set. With a null index the helper writes its one line and returns, so it never touches AktuelleKarten, which may be null in the constructor.

Take an index of 40 cards, all from 2020 and 2021, opened with the year "2022". Today AktuelleKarten becomes an empty list and nothing is recorded. With the new lines the trail reads "Opened with card index for harvest year 2022, 0 of 40 cards match", followed by "Harvest years in the index: 2020, 2021". The second line appears only when the index has cards and none match, since that is when the available years answer the question. A null year is written as "(none)", so it does not leave a gap in the sentence.

For the lists, suppose the year has 12 cards, all of them pass the crop and variety choice, and 5 have a record for the product "Kalk" in the period. The trail then says "Product Kalk: 5 done, 7 open, out of 12 cards of the year". If the two counts add up to less than the year's total, the crop or variety choice has probably left out the rest, which is a useful hint in itself. With no product chosen, the line is "No field lists: no product chosen, 12 cards of the year", where today there is only the return.

The sequences handed to fertigeSchläge and uncompletedSchläge deserve care, because kartenWithoutFruchtAndInfos is an Except query that runs anew on each enumeration. I keep passing the same sequences to both Update calls and count only after them, so the forms receive exactly what they receive now. The price is several further passes over the cards per redraw in builds with TRACE, which I accept for work triggered by a user's choice. The messages hold counts, harvest years and the product name, but no names of fields.

A test can attach a listener and pin down the distinctions that matter: a null index against a year without matches, a first waiting index against one that replaces another, and the done and open counts for a small set of cards. It should also check that two SetNewKartei calls while the form is off screen still leave the second index as the one stored. Exact wording is less important than each situation producing its own line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrabeTia;
 using BrabeTia.InputForm;
 using System.Linq;
@@ -59,6 +60,7 @@
 				AktuelleKarten = kartei.Karten.Where((k) => k.Erntejahr == ernteJahr).ToList();
 			}
 			
+			TraceKarten("Opened with", kartei, ernteJahr);
 			produktSelection = new ProduktSelection(AktuelleKarten);
 
 			// The period is pushed to the product choice when the picker is hidden, and once here.
@@ -118,6 +120,11 @@
 				OnNewKartei(kartei, ernteJahr);
 			else
 			{
+				// An index that is still waiting is overwritten here and never reaches the form.
+				if (neueKarteiAusstehend)
+					TraceStatus($"Dropped before it was shown: {DescribeKartei(neueKartei, neuesErnteJahr)}");
+				TraceStatus($"Waiting for the next Show: {DescribeKartei(kartei, ernteJahr)}");
+
 				neueKartei = kartei;
 				neuesErnteJahr = ernteJahr;
 				neueKarteiAusstehend = true;
@@ -144,6 +151,8 @@
 				Add(KeineSchlagkarteiVorhandenItem);
 			}
 
+			// Recorded before the selections change, so that it precedes any redraw they cause.
+			TraceKarten("Changed to", kartei, ernteJahr);
 			produktSelection.ChangeKarten(AktuelleKarten);
 			fruchtSelection.Früchte = Früchte;
 		}
@@ -172,7 +181,12 @@
 			schlaegeGroup.Clear();
 
 			if (AktuelleKarten == null || produktSelection.CurrentSelection == null)
+			{
+				TraceStatus(AktuelleKarten == null
+					? "No field lists: no cards loaded"
+					: $"No field lists: no product chosen, {AktuelleKarten.Count} cards of the year");
 				return;
+			}
 
 			TimePeriod zeitraum = timeSelection.Current;
 
@@ -186,12 +200,59 @@
 			// Hier sollen alle gefilterten Karten abzüglich der Karten mit Infos übergeben werden
 			var kartenWithoutFruchtAndInfos = kartenWithFrucht.Except(filteredKarten);
 			uncompletedSchläge.Update(kartenWithoutFruchtAndInfos);
+			TraceSchläge(filteredKarten, kartenWithoutFruchtAndInfos);
 
 			schlaegeGroup.Add(fertigeSchläge);
 			schlaegeGroup.Add(uncompletedSchläge);
 
 			Add(spacing);
 			Add(schlaegeGroup);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, marked with the name of this form.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void TraceStatus(string message)
+		{
+			Trace.WriteLine(message, nameof(WorkstatusForm));
+		}
+
+		/// <summary>
+		/// Records the card index in use and how many of its cards belong to the harvest year.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceKarten(string anlass, Schlagkartei kartei, string ernteJahr)
+		{
+			if (kartei == null)
+			{
+				TraceStatus($"{anlass} {DescribeKartei(kartei, ernteJahr)}");
+				return;
+			}
+
+			int gesamt = kartei.Karten.Count();
+			TraceStatus($"{anlass} {DescribeKartei(kartei, ernteJahr)}, {AktuelleKarten.Count} of {gesamt} cards match");
+
+			// If no card matches, the years the index does hold show whether the year is wrong.
+			if (AktuelleKarten.Count == 0 && gesamt > 0)
+				TraceStatus("Harvest years in the index: " + string.Join(", ", kartei.Karten.Select((k) => k.Erntejahr).Distinct()));
+		}
+
+		/// <summary>
+		/// Records the size of both lists. Counting runs the card queries once more.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceSchläge(IEnumerable<SchlagkarteiKarte> fertig, IEnumerable<SchlagkarteiKarte> offen)
+		{
+			TraceStatus($"Product {produktSelection.CurrentSelection.Name}: {fertig.Count()} done, {offen.Count()} open, out of {AktuelleKarten.Count} cards of the year");
+		}
+
+		static string DescribeKartei(Schlagkartei kartei, string ernteJahr)
+		{
+			if (kartei == null)
+				return "no card index";
+
+			return "card index for harvest year " + (ernteJahr ?? "(none)");
 		}
 
 
